When a rollover value in some month changes, the values for that month and every later month have to be recalculated. The table can only reset all non-manual values at once, which also wipes earlier months that are still correct. I want a way to reset only the values from a given year and month onward, with manually entered values still kept.

Today ClearAllValues walks every row and sets VALUE to 0 unless MANUALENTERED is true, writing each cleared row back through UpdateRow. That is the only way to reset rollover values, and it ignores the period. A caller that wants to recompute from, say, June has to clear the whole profile and then rebuild months that never needed touching. The table already has what is needed to limit this. PERIODSORT holds YEAR*100 + MONTH as a long, SetPeriodSort fills it after a read or a successful add, and UpdateRecord refreshes it before storing. So "from this period on" is one comparison on that column.

I will add a public ClearValuesFrom(uint Year, uint Month). It computes the first period the same way SetPeriodSort does, in long arithmetic, and clears every row whose PERIODSORT is at least that number. The per-row rule, which skips manual values, sets VALUE to 0 and calls UpdateRow, moves into a private ClearValue helper. ClearAllValues then calls that helper for every row, so the two methods cannot drift apart on what clearing means. ClearAllValues itself does not change in effect. It still visits every row, skips null rows and manual ones, and returns true. The comment about MANUALENTERED needing a bool, and about calling ClearAllManualenteredFlags first, moves with the code into the helper.

I considered comparing YEAR and MONTH directly instead of PERIODSORT. That would repeat the ordering logic that SetPeriodSort and its comment already settle, and it would need two unboxing casts per row. PERIODSORT is the sort key the table keeps for exactly this purpose. I also considered a Select filter string, but the existing loops index Rows directly and call UpdateRow row by row, so I keep that style.

For edge cases, a row whose PERIODSORT is still DBNull gets skipped instead of failing the cast. That is probably only a fresh row from AddEmptyRecord whose add failed. The ClearAllValues path does not look at PERIODSORT, so it still clears such rows as before. I do not validate Month. A value of 0 gives Year*100, which sorts before January, so the clearing starts at January of that year. A value of 13 gives Year*100+13, which lies between December and next January, so the clearing starts at next January. Both results are harmless. UpdateRow leads to UpdateRecord, which recomputes PERIODSORT from unchanged YEAR and MONTH, so the key stays stable during the loop.

For example, take rows for 2024/5 with VALUE 60, 2024/6 manual with 600, and 2024/7 with 70. ClearValuesFrom(2024, 6) gives the threshold 202406. The May row (202405) keeps 60 and the June row keeps 600 because it is manual. Only July becomes 0. ClearAllValues on the same rows sets both May and July to 0, as it does now. A test should pin both cases, plus a year boundary: clearing from 2025/1 must leave 2024/12 (202412) untouched.

@@ -95,17 +95,7 @@
             {
                 for (i = 0; i < rowsCount; i++)
                 {
-                    DataRow dr = Rows[i];
-
-                    // Manually entered values are kept. Calling ClearAllManualenteredFlags first
-                    // would let this clear every value. MANUALENTERED must hold a bool, since a
-                    // DBNull value fails the cast.
-                    if (dr != null && !(bool)dr["MANUALENTERED"])
-                    {
-                        dr["VALUE"] = 0;
-
-                        UpdateRow(dr);
-                    }
+                    ClearValue(Rows[i]);
                 }
             }
 
@@ -122,6 +112,48 @@
             // Month 12 of year Y gives Y*100+12, which sorts before month 1 of Y+1 at Y*100+101.
             // This ordering holds only while MONTH stays within 1–12.
             dr["PERIODSORT"] = (long)(uint)dr["YEAR"] * 100 + (uint)dr["MONTH"];
+        }
+
+        /// <summary>
+        /// clears the Values of the given period and all later periods
+        /// </summary>
+        /// <param name="Year">year of the first period to clear</param>
+        /// <param name="Month">month of the first period to clear</param>
+        /// <returns></returns>
+        public bool ClearValuesFrom(uint Year, uint Month)
+        {
+            long firstPeriod = (long)Year * 100 + Month;
+            int i;
+            int rowsCount = RowCount;
+
+            for (i = 0; i < rowsCount; i++)
+            {
+                DataRow dr = Rows[i];
+
+                // A row without a computed PERIODSORT has no period to compare, so it is skipped.
+                if (dr != null && !dr.IsNull("PERIODSORT") && (long)dr["PERIODSORT"] >= firstPeriod)
+                {
+                    ClearValue(dr);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// sets the Value of one row to 0 and stores the row
+        /// </summary>
+        private void ClearValue(DataRow dr)
+        {
+            // Manually entered values are kept. Calling ClearAllManualenteredFlags first
+            // would let this clear every value. MANUALENTERED must hold a bool, since a
+            // DBNull value fails the cast.
+            if (dr != null && !(bool)dr["MANUALENTERED"])
+            {
+                dr["VALUE"] = 0;
+
+                UpdateRow(dr);
+            }
         }
 
         /// <summary>
